The shop top menu has no single answer to "is it fully open?" or "is it fully closed?". The frame animation and the button slides finish separately, so every caller has to poll two checks each frame, and one that forgets the slides acts while buttons are still moving.

Let callers ask for full open or full close in one question, and optionally be notified once when an open or close request has fully finished. A newer request, or the menu being disabled, should cancel a pending notification. Existing calls must keep working exactly as they do.

The header comment states the awkwardness plainly: IsOpen and IsClose read only the settled Animator state, IsCompleteSlide tracks the button slides separately, and waiting for a full open or close means checking both. That is a rule about this menu's own parts, yet it is left to whoever calls it. Nothing in the class's public surface combines the two, and OpenRq and CloseRq take no argument, so a caller cannot hand over what should happen next.

The cost is easiest to see on one frame. Suppose the Animator has settled in FrameInLoop, so IsOpen gives true, while one button is still travelling, so IsCompleteSlide gives false. Today a caller that asks only IsOpen goes ahead with a button still moving. The class summary even encourages this, since it says the loop states are what count as open or closed and does not mention the slides.

The shop controller that drives this menu already asks IsOpen and IsCompleteSlide in separate conditions after calling OpenRq, and it waits on IsClose before it calls SetActive(false). So the need is real in the program, and those existing calls also fix what I must not disturb: OpenRq() and CloseRq() without arguments, SetTime, and the separate checks all have to keep compiling and behaving as they do.

I want the combined rule in one place first. IsCompleteOpen returns IsOpen() && IsCompleteSlide(), and IsCompleteClose does the same with IsClose(). The names follow IsCompleteSlide. On the frame above, IsCompleteOpen gives false, and it becomes true only once the slide check is true as well. Changing IsOpen itself to include the slides would be shorter, but it would quietly alter the answer for code that treats the frame and the slides as two steps, so I leave IsOpen and IsClose with their present meaning.

On top of that rule, OpenRq and CloseRq gain an optional Action, null by default. A call with no argument still compiles, and it records no wait, so the per-frame check returns at its first line. I prefer this to a permanent pair of callbacks registered like SetCallbackItemButton, because the follow-up belongs to one particular request: what happens after this opening may differ from what happens after the next, and a registered callback would also fire for requests that never wanted it.

The wait is a small state, NONE, OPEN or CLOSE, plus the stored Action. I could start a coroutine per request instead, but then each new request would have to find and stop the previous coroutine. With one pair of fields, replacing the wait is simply an assignment, and there can never be two notifications outstanding at once.

The check lives in LateUpdate rather than Update. In Unity's frame order the Animator is evaluated before LateUpdate, and every Update has run by then too, so the check sees the current frame's animation state and whatever time a caller fed through SetTime from its own Update. In Update the result would depend on script order and could lag by a frame. I considered checking inside SetTime, since callers already drive that, but a time setter that may run arbitrary follow-up code would be a surprise.

Sequence matters when the notification fires. I copy the Action to a local, clear the wait, and only then invoke it. If the callback itself calls CloseRq with another callback, that new wait is stored and survives; clearing afterwards would wipe it out. It also means a callback that throws is not invoked again on the next frame.

Take a second example: OpenRq is given a callback, and CloseRq() is called with no argument before the menu has finished opening. OpenRq stores WAIT.OPEN, then CloseRq goes through SetWait with null, which leaves WAIT.NONE. The open callback never runs, which is right, because the opening it was waiting for has been abandoned. If CloseRq had been given its own callback, only that one would run, once IsCompleteClose is true. The animation triggers are set as they are today in either case.

Disabling needs care as well. LateUpdate does not run on an inactive object, so a wait left in place would sleep and could fire during some later, unrelated showing of the menu. Clearing it in OnDisable covers SetActive(false) here, a parent being deactivated, and the component being switched off, whereas clearing it only in SetActive would miss the last two. A closing callback that hides the menu is safe too, because the wait is already cleared by the time it runs.

One obligation stays with the caller: this class does not advance the slide time by itself, so SetTime has to keep being called while a notification is pending. The slides most likely judge their end from that time, so without it the notification would probably never arrive. I say so in the comment on OpenRq instead of adding a clock here, since a second source of time would compete with the one the caller already supplies. The header comment and class summary also need to mention the combined answer, or they would go on sending readers to the two-step check.

Tests should pin down that with the frame settled and a slide unfinished, IsOpen is true, IsCompleteOpen is false and the callback has not run; that once the slides finish it runs exactly once and not on later frames; and the mirror case for closing. Further cases worth holding are a newer request dropping the older callback, deactivation dropping it for good, a callback that issues the next request having that request's own callback honoured, and plain OpenRq() and CloseRq() notifying nobody.

@@ -2,7 +2,9 @@
  * Shop top menu with item and IAP buttons. OpenRq and CloseRq fire the frame Animator trigger, set
  * up each slide content with its list index, then start all slides together. IsOpen and IsClose
  * read only the settled Animator state, while IsCompleteSlide tracks the button slides separately,
- * so waiting for a full open or close means checking both.
+ * so waiting for a full open or close means checking both. IsCompleteOpen and IsCompleteClose do
+ * that in one call, and a callback given to OpenRq or CloseRq runs once when the same condition
+ * is met.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// ショップのトップメニュー（アイテム購入・課金の2つのボタン）
 /// 開閉はAnimatorの"FrameIn"/"FrameOut"トリガーで行い、
 /// "FrameInLoop"/"FrameOutLoop"ステートで開き（閉じ）切ったとみなす。
+/// ボタンのスライドも含めた完了は IsCompleteOpen / IsCompleteClose で判定する。
 /// </summary>
 public class ShopTopCtrl : MonoBehaviour
 {
@@ -21,6 +24,37 @@
 	[SerializeField] private ButtonBalloonCtrl		m_ItemButtonBalloon = null;		// アイテム購入ボタンの吹き出し
 	[SerializeField] private ButtonBalloonCtrl		m_IapButtonBalloon = null;		// 課金ボタンの吹き出し
 	[SerializeField] private List<SlideContentCtrl>	m_SlideContentCtrls = new List<SlideContentCtrl>();	// スライドするボタン
+
+	// 完了待ちの種類
+	private enum WAIT
+	{
+		NONE,
+		OPEN,
+		CLOSE,
+	}
+
+	private WAIT	m_Wait = WAIT.NONE;
+	private Action	m_OnComplete = null;		// 完了時に一度だけ呼ぶ
+
+	private void LateUpdate()
+	{
+		// LateUpdate sees this frame's Animator state and any time set from a caller's Update.
+		if (m_Wait == WAIT.NONE) return;
+
+		bool isComplete = (m_Wait == WAIT.OPEN) ? IsCompleteOpen() : IsCompleteClose();
+		if (!isComplete) return;
+
+		// Cleared before the call, so the callback may itself make the next request.
+		Action onComplete = m_OnComplete;
+		SetWait(WAIT.NONE, null);
+		onComplete();
+	}
+
+	private void OnDisable()
+	{
+		// A wait left here would fire during some later showing of the menu.
+		SetWait(WAIT.NONE, null);
+	}
 
 	public void SetCallbackItemButton(Action callback)
 	{
@@ -49,9 +83,13 @@
 
 	/// <summary>
 	/// 展開要求
+	/// onComplete はフレームとスライドが両方終わった時に一度だけ呼ばれる。
+	/// 待っている間も SetTime は呼び出し側が進めること。
+	/// 次の要求が来るか非アクティブになった場合は呼ばれない。
 	/// </summary>
-	public void OpenRq()
+	public void OpenRq(Action onComplete = null)
 	{
+		SetWait(WAIT.OPEN, onComplete);
 		m_Animator.SetTrigger("FrameIn");
 		// Each content is given its position in the list, and every setup finishes before
 		// StartSlide begins any slide.
@@ -64,9 +102,11 @@
 
 	/// <summary>
 	/// 格納要求
+	/// onComplete の扱いは OpenRq と同じ。
 	/// </summary>
-	public void CloseRq()
+	public void CloseRq(Action onComplete = null)
 	{
+		SetWait(WAIT.CLOSE, onComplete);
 		m_Animator.SetTrigger("FrameOut");
 		for (int i = 0; i < m_SlideContentCtrls.Count; i++)
 		{
@@ -117,6 +157,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// フレームもスライドも開き切ったか
+	/// </summary>
+	public bool IsCompleteOpen()
+	{
+		return IsOpen() && IsCompleteSlide();
+	}
+
+	/// <summary>
+	/// フレームもスライドも閉じ切ったか
+	/// </summary>
+	public bool IsCompleteClose()
+	{
+		return IsClose() && IsCompleteSlide();
+	}
+
+	/// <summary>
+	/// 完了待ちを設定（前の待ちは破棄される）
+	/// </summary>
+	private void SetWait(WAIT wait, Action onComplete)
+	{
+		// Without a callback there is nothing to wait for.
+		m_Wait = (onComplete != null) ? wait : WAIT.NONE;
+		m_OnComplete = onComplete;
+	}
+
 	private void StartSlide()
 	{
 		foreach (SlideContentCtrl slideContent in m_SlideContentCtrls)
